The slot screen tests check that a press is accepted, but nothing pins down what a refused press does. A Spin pressed while the reels turn must not take a second bet, must not be replayed when the reels stop, and Spin must work again afterwards.

Press asserts that SlotScreen.Press returns null, which means the press was handled, and then lets time pass with Engine.Run. There is no matching helper for a press that the screen refuses with a reason. A refusal can therefore only be checked by an ad-hoc assertion that does not advance time. The case most worth guarding is a Spin pressed while the reels are turning. If the screen refused it but still charged the bet, or kept it and started a spin once the reels stopped, the reason string would look right and the balance would still be wrong.

I want a small Refuse helper beside Press. It asserts the exact reason and then runs the clock in the same way, so tests read naturally whether a press is accepted or refused. Making Press accept an optional expected reason would also work, but it would blur Press's plain "this press is accepted" meaning, which every existing call relies on. A separate helper keeps those calls unchanged.

The new test sets the losing strips NoWin so that no win changes the balance. It presses Spin and checks that the Spin button is no longer interactable. That state is what lies behind the "Spin is disabled." reason. The test then refuses a second Spin and lets 2.5 s pass, which the other tests already treat as long enough for a losing spin to end. After that it checks the balance and that Spin is enabled again. Finally it presses Spin once more to show the button really works again.

With the 10000 start and a 5-credit total bet, the first spin leaves 9995. If the refused press were charged, or queued and replayed after the reels stop, the balance after the 2.5 s would read 9990. The test expects 9995 at that point and 9990 only after the next accepted press. Nothing else in the file changes.

@@ -52,6 +52,13 @@
         Engine.Run(seconds);
     }
 
+    void Refuse(string label, string reason, float seconds = 0.1f)
+    {
+        // The refused press must give exactly this reason; time then passes as after Press.
+        Assert.Equal(reason, SlotScreen.Press(label));
+        Engine.Run(seconds);
+    }
+
     int Credits => Game.Credits.totalCreditsReadout();
     bool SpinEnabled => Game.ButtonSpin.GetComponent<Button>().interactable;
 
@@ -168,6 +175,22 @@
         Game = SlotScreen.Build();
         Engine.Run(1.0f);
         Assert.Equal("10,020", Game.TicketsText.text);
+    }
+
+    [Fact]
+    public void ASpinPressedWhileTheReelsTurnIsNeitherChargedNorQueued()
+    {
+        Open();
+        Game.SlotGame.Strips = NoWin;
+        Press("Spin");
+        Assert.False(SpinEnabled);
+        // The refused press takes no second bet, neither now nor once the reels stop.
+        Refuse("Spin", "Spin is disabled.", 2.5f);
+        Assert.Equal(9995, Credits);
+        Assert.True(SpinEnabled);
+        // After the reels stop, the same press is accepted and takes the next bet.
+        Press("Spin");
+        Assert.Equal(9990, Credits);
     }
 
     [Fact]
